After a tussle interview, the rival's driver is stored as the fallout rival even when the chance roll decides there is no fallout. Any fallout key still waiting from an earlier interview is then tied to the wrong driver. The rival can also change while the interview is open, because the answer is applied to whichever team the droplet holds by then. The recorded fallout should always concern the rival the player was asked about, and a failed roll should leave the stored rival and key as they were. Odds, texts and keys stay the same.

Two values describe the outcome of this interview: TWK.InterviewFalloutRival1 says who the fallout is about, and TWK.InterviewFallout says what kind it is. They only make sense as a pair. At present Execute writes the first unconditionally, as soon as DoInterview finishes, and writes the second only inside a random roll against placateFalloutChance or dissFalloutChance. When the roll fails, half the pair has been replaced and the other half is whatever was there before.

With the default chances this stays hidden. Both fields start at 100, and Random.Range(0, 100) with integers returns 0 to 99, so the roll always passes and both values are written. The fault appears once someone lowers either chance, which is what those public fields are for. The tests build this droplet through Drop<TussleDroplet>("Tussle") under a PickRivalDroplet, and if that leaves the chances at their defaults, it gets the same rival and key as today.

Take placateFalloutChance at 30, with "TUSSLE LOST NASTY" stored against driver A from an earlier interview. The player now talks about driver B, gives answer 1, and the roll comes out at 70. Under the present lines the rival becomes B, the key is not touched, and the store claims a nasty fallout with B after a friendly answer. Under the new lines 70 is not below 30, so nothing is written and the pair still reads A with "TUSSLE LOST NASTY". If the roll is 10 instead, both versions store B with the matching NICE key.

The second weakness is where the rival comes from. Execute is a coroutine that waits on DoInterview, and it reads the rivalTeam field before the wait, for the won or lost comparison and the interview itself, and again after it, for the driver id. CooledDown sets that same field to null as its very first statement and then looks for a rival afresh. If anything asks this droplet whether it is ready while the interview is open, the read after the wait can find a different team, or null, in which case the driverId access throws. Whether some scheduler really does that still has to be checked, but nothing in this class prevents it, and the cost of being safe is one local variable.

So Execute takes a copy of the rival at its start and uses it for the comparison, the interview and the fallout. I considered making CooledDown publish its choice only once every check has passed. That would not be enough, because a later successful check could still swap the team during an interview, and it would change what the field holds after an unsuccessful check. The copy removes the dependency without altering when the droplet qualifies or whom it picks.

For the pairing, I want one place that rolls and then writes both values, so the rule cannot drift between the two answers. A small private method taking the rival, the key and the chance does this. It is an instance method because I don't know from here whether TWK is reachable from a static one, and there is no gain in assuming it. Simply moving the rival assignment into both branches would also work, but it repeats the pair twice and invites the same slip the next time a branch is touched.

Clearing the stored values when the roll fails is another option, and I reject it. A key already waiting may belong to a different interview, and this droplet has no business discarding it. Leaving both alone is the narrowest reading of no fallout. Code that reads InterviewFalloutRival1 without looking at the key would notice that a failed roll no longer updates it. That is probably not a sensible use of the value, but a quick search for readers is worthwhile.

Several things must hold still. There is still exactly one roll per interview, made after the answer, with the same bounds and the same sense, so a seeded sequence plays out as before. Answer 1 stays nice and every other answer stays nasty. An equal lastResult still counts as lost, and the key texts are unchanged. The comments should state the pairing rule and the reason for the copy, since neither is obvious later.

Tests should pin the failed roll first: set a chance to 0, preload a rival and key, run the interview, and expect both to survive, once for each answer. With the chance at 100, both should be replaced together. A further case should call CooledDown while the interview is waiting, with the field ending up on another team, and check that the recorded driver is still the one the question was about.

@@ -1,7 +1,9 @@
 /*
  * Runs a post-race interview about a tussle with the rival whose race record has the highest
  * jockeyCount. CooledDown finds that rival among the participating teams. Execute picks won or
- * lost texts and records a nice or nasty fallout key from the player's answer.
+ * lost texts and records a nice or nasty fallout key from the player's answer. The rival the
+ * fallout is about is written together with that key, and neither is touched when the chance
+ * roll fails.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,10 +14,13 @@
     public int placateFalloutChance = 100;
     public int dissFalloutChance = 100;
 
+    // The rival found by the latest CooledDown call. Execute works on its own copy, because
+    // this field may change while an interview is still open.
     private TeamData rivalTeam;
 
     public override bool CooledDown()
     {
+        // Every call starts a fresh search.
         rivalTeam = null;
 
         foreach (TeamData t in CONT.WorldEvent.participatingTeams)
@@ -38,6 +43,10 @@
 
     public override IEnumerator Execute()
     {
+        // The question, the won or lost texts and the fallout must all concern the same team,
+        // even if CooledDown runs again before the player has answered.
+        TeamData rival = rivalTeam;
+
         TriggerCooldown();
 
         string title;
@@ -46,7 +55,7 @@
         string falloutPrefix;
 
         // A lower lastResult than the rival's counts as winning the tussle.
-        if (TWK.PlayerTeamData.lastResult < rivalTeam.lastResult)
+        if (TWK.PlayerTeamData.lastResult < rival.lastResult)
         {
             news = "[NEWS_POST_RACE_DILEMMA_TUSSLE_WON]";
             prefix = "[NEWS_POST_RACE_DILEMMA_TUSSLE_WON_ANSWER_";
@@ -63,20 +72,27 @@
 
         // Answer keys are built from the prefix, for example
         // [NEWS_POST_RACE_DILEMMA_TUSSLE_WON_ANSWER_1].
-        yield return Interview.inst.DoInterview(title, news, rivalTeam, null, $"{prefix}1]", $"{prefix}2]");
-
-        TWK.InterviewFalloutRival1 = rivalTeam.driverId;
+        yield return Interview.inst.DoInterview(title, news, rival, null, $"{prefix}1]", $"{prefix}2]");
 
         // The resulting fallout keys look like "TUSSLE WON NICE" or "TUSSLE LOST NASTY".
         if (TWK.InterviewAnswer == 1)
         {
-            if (UnityEngine.Random.Range(0, 100) < placateFalloutChance)
-                TWK.InterviewFallout = $"{falloutPrefix}NICE";
+            RecordTussleFallout(rival, $"{falloutPrefix}NICE", placateFalloutChance);
         }
         else
         {
-            if (UnityEngine.Random.Range(0, 100) < dissFalloutChance)
-                TWK.InterviewFallout = $"{falloutPrefix}NASTY";
+            RecordTussleFallout(rival, $"{falloutPrefix}NASTY", dissFalloutChance);
         }
     }
+
+    // Rolls once against the chance (in percent) and stores the rival and the key as a pair.
+    // On a failed roll both keep their values, so a fallout that is still waiting from an
+    // earlier interview is not tied to this rival.
+    private void RecordTussleFallout(TeamData rival, string falloutKey, int chance)
+    {
+        if (UnityEngine.Random.Range(0, 100) >= chance) return;
+
+        TWK.InterviewFalloutRival1 = rival.driverId;
+        TWK.InterviewFallout = falloutKey;
+    }
 }
